When someone starts a new syndicate, the channel name is always generated from the selected guns' names and the signed-in user's email. There is no way to choose a name, so groups with similar members are hard to tell apart. The new-syndicate flow should accept a name typed by the user, without stray spaces or line breaks, and use it for the channel. When nothing is typed, the generated name must be used as it is today. The screen should also be able to show that generated name as the selection changes. Adding guns to an existing syndicate must not change.

In the new-syndicate branch of CreateSyndicate the name is never a choice. The code collects the GunName of every selected item into userEmails, appends the signed-in user's email, and hands the list to BuildSyndicateNameFromMembers. The result goes into syndicateName and from there into the NewSyndicateChannel that the invitation message screen receives. Nothing the user types takes part in that.

That is awkward because the name is probably how people find the group in their chat list afterwards. Two syndicates with mostly the same members get nearly the same text. The comment beside the list also says that with four or more guns selected the email sits at index 4 or later and is left out, so two larger groups that share their first four guns can end up with identical names.

The need is therefore an optional typed name with the generated one as the fallback. I want it optional because the current flow works without any typing, and GunsViewModel opens this screen with only CreateSyndicate set to true. Neither that call nor the parameters it passes should have to change, so the name lives as state on the view model and starts out unset.

I add a SyndicateName property backed by a plain field. The setter returns early when the value is unchanged and otherwise raises its own notification, through the same RaisePropertyChanged lambda form that the selection code uses. It stores the text exactly as typed. Tidying it in the setter would be tempting, but a two-way binding would then remove the space a user has just typed between two words, before the second word arrives.

Tidying belongs at the moment the name is used. TidySyndicateName splits on any whitespace, drops empty pieces and joins the rest with one space. A plain Trim would handle the ends but leave a line break in the middle of pasted text, and a channel name should be one line. A null or blank value becomes an empty string, which ResolveSyndicateName reads as a request for the generated name.

The screen also needs something to show while the entry is empty, otherwise the user cannot judge whether typing a name is worthwhile. SuggestedSyndicateName gives the generated name for the current selection. It has to come from the same code as the real fallback, or the preview and the final name could drift apart, so I move the list building out of CreateSyndicate into BuildSyndicateNameFromSelection and let both use it. The explanation of the list's order and of the omitted email moves along with it.

One alternative is to prefill SyndicateName with the generated text. I decide against it, because the generated text depends on the selection: once it sits in an editable field, I would have to track whether the user has touched it before overwriting it on the next tap. Keeping the typed value and the suggestion as two separate properties avoids that bookkeeping, and a blank entry keeps one clear meaning.

The suggestion is computed with no backing field, just like CreateSyndicateButtonEnabled, so it needs explicit notifications. UpdateSelected is the natural place, straight after the base call. InsertInvitedGun already raises the button property itself after executing ItemSelectCommand, so I raise the suggestion there too. That may be redundant if the command ends up in UpdateSelected, but it keeps the two selection-dependent properties in step.

With nothing selected the list would hold only the user's own email, which is a misleading suggestion for a syndicate that cannot yet be created. The getter returns an empty string in that case, and also in add mode. CanNameSyndicate tells the view whether to offer the entry at all. It simply reflects _createSyndicate, which is probably settled before the view binds, so it raises no notification of its own.

Take two selected guns named North and South. Today the list is North, South and the user's email, and the generated name is built from those three whatever the user would have preferred. With SyndicateName set to "  Sunday   club " the new code passes "Sunday club" to the invitation screen. With SyndicateName null, empty or only spaces, the same three entries go to BuildSyndicateNameFromMembers in the same order, so the result is what it is now.

A second case is pasted text with a line break, such as "Sunday", a newline and "club". Today there is nowhere for it to go. With the change it also becomes "Sunday club", while SyndicateName itself still returns the pasted text. With four guns selected and no typed name, the list has five entries and the email is at index 4, so it stays out of the name exactly as the comment describes.

The add branch needs one mechanical adjustment. userEmails was declared above both branches, and only the add branch still needs it, so the declaration moves there. It keeps holding the selected guns' Ids, computed by the same expression, and a typed name has no influence on it. Renaming an existing channel would be a different feature with its own server call, and I leave it out.

I set no maximum length. The chat service probably enforces a limit, but I have no figure in this code to base one on, and silently cutting off a name would be worse than a visible failure. The limit still has to be checked when the entry field is designed. The Android view, CreateSyndicateFragment, needs its own binding before users can type anything; until then the name stays unset and the generated one applies.

Tests should pin the name handed to the invitation screen for a typed value, for a value with surrounding and repeated whitespace, and for null and blank values, where it must equal SuggestedSyndicateName read just before. They should also check that the suggestion is empty with no selection, that it changes and notifies when a gun is selected, and that in add mode it stays empty, CanNameSyndicate is false and the ids for the invite are unaffected by a typed name.

@@ -2,10 +2,11 @@
  * Lets the user pick accepted guns from their list, either to start a new syndicate or to add guns
  * to an existing group chat channel. Prepare stores the mode, the current members and the channel,
  * and the first ViewAppeared loads the user's guns and filters them into Items. Selection changes
- * refresh CreateSyndicateButtonEnabled, and guns returned from the contacts screen are merged into
- * the list and selected. The create action then either passes a generated name and an invite list
- * to the invitation message screen, or invites the selected ids into the stored channel and closes
- * once that succeeds.
+ * refresh CreateSyndicateButtonEnabled and SuggestedSyndicateName, and guns returned from the
+ * contacts screen are merged into the list and selected. The create action then either passes a
+ * name, typed by the user or else generated from the members, and an invite list to the invitation
+ * message screen, or invites the selected ids into the stored channel and closes once that
+ * succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,11 @@
         private ICollection<Gun> _gunsInSyndicate;
 
         /// <summary>
+        /// Raw text from the name entry; null until the user types something.
+        /// </summary>
+        private string _syndicateName;
+
+        /// <summary>
         /// Shared by every row built here, so each avatar is requested as a 36 by 36 rounded image.
         /// </summary>
         private CloudinaryOptions _gunOptions = new CloudinaryOptions() { Height = 36, Width = 36, Rounded = true };
@@ -84,6 +90,44 @@
                 return _createSyndicate
                     ? StringResources.CreateSyndicate
                     : StringResources.AddGunToSyndicate;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether to offer a name entry. Add mode offers none, because the
+        /// existing channel keeps the name it has.
+        /// </summary>
+        public bool CanNameSyndicate => _createSyndicate;
+
+        /// <summary>
+        /// The name exactly as the user typed it, so that a two-way binding never rewrites text
+        /// during entry. It is tidied only when the syndicate is created, and a blank value means
+        /// that the generated name is used.
+        /// </summary>
+        public string SyndicateName
+        {
+            get { return _syndicateName; }
+            set
+            {
+                if (_syndicateName == value) return;
+
+                _syndicateName = value;
+                RaisePropertyChanged(() => SyndicateName);
+            }
+        }
+
+        /// <summary>
+        /// The generated name that the current selection gives, for the view to show while
+        /// SyndicateName is blank. Empty in add mode and while nothing is selected. It has no
+        /// backing field, so UpdateSelected and InsertInvitedGun raise its change notification.
+        /// </summary>
+        public string SuggestedSyndicateName
+        {
+            get
+            {
+                return _createSyndicate && CreateSyndicateButtonEnabled
+                    ? BuildSyndicateNameFromSelection()
+                    : string.Empty;
             }
         }
 
@@ -146,6 +190,7 @@
             base.UpdateSelected();
 
             RaisePropertyChanged(() => CreateSyndicateButtonEnabled);
+            RaisePropertyChanged(() => SuggestedSyndicateName);
         }
 
         public async Task LoadGunsForSyndicateCreationAsync()
@@ -205,21 +250,11 @@
             // button is disabled.
             if (!CreateSyndicateButtonEnabled) return;
 
-            List<string> userEmails;
-
             if (_createSyndicate)
             {
                 AnalyticsService.TrackEvent("UpcomingShoot", new Dictionary<string, string> { { "Click", "Creates new Syndicate" } });
 
-                // In this flow the list holds the selected guns' GunName values with the signed-in
-                // user's email appended last, and it only feeds the generated name; with four or
-                // more guns selected the email sits at index 4 or later and is left out of the
-                // name.
-                userEmails = SelectedItems?.Select(item => item.Gun.GunName).ToList() ?? new List<string>();
-
-                userEmails.Add(_authenticationService.UserDetails.UserEmail);
-
-                string syndicateName = BuildSyndicateNameFromMembers(userEmails);
+                string syndicateName = ResolveSyndicateName();
 
                 AnalyticsService.TrackEvent("UpcomingShoot", new Dictionary<string, string> { { "Navigation", "Navigates to Invitation Message screen" } });
                 NavigationService.Navigate<InvitationMessageViewModel, InvitationMessageViewModel.Parameters>(
@@ -229,7 +264,7 @@
             {
                 // Here the list holds the selected guns' Ids, which go straight to the channel's
                 // invite call.
-                userEmails = SelectedItems?.Select(item => item.Gun.Id).ToList() ?? new List<string>();
+                List<string> userEmails = SelectedItems?.Select(item => item.Gun.Id).ToList() ?? new List<string>();
 
                 IsBusy = true;
 
@@ -304,6 +339,50 @@
             return channelName;
         }
 
+        /// <summary>
+        /// Chooses the name for the new channel: the typed one when it holds any text, otherwise
+        /// the generated one.
+        /// </summary>
+        private string ResolveSyndicateName()
+        {
+            string typedName = TidySyndicateName(_syndicateName);
+
+            return typedName.Length > 0
+                ? typedName
+                : BuildSyndicateNameFromSelection();
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends and turns every inner run of it, line breaks included,
+        /// into one space, so that pasted text becomes a one-line name. Blank input gives an empty
+        /// string.
+        /// </summary>
+        private static string TidySyndicateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+            // A null separator array makes Split use every whitespace character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Generates the name from the current selection, both for the suggestion and for the
+        /// created channel.
+        /// </summary>
+        private string BuildSyndicateNameFromSelection()
+        {
+            // The list holds the selected guns' GunName values with the signed-in user's email
+            // appended last; with four or more guns selected the email sits at index 4 or later
+            // and is left out of the name.
+            List<string> members = SelectedItems?.Select(item => item.Gun.GunName).ToList() ?? new List<string>();
+
+            members.Add(_authenticationService.UserDetails.UserEmail);
+
+            return BuildSyndicateNameFromMembers(members);
+        }
+
         async Task InviteNewGunAsync()
         {
             AnalyticsService.TrackEvent("UpcomingShoot", new Dictionary<string, string> { { "Navigation", "Navigates to Contacts screen" } });
@@ -348,6 +427,7 @@
             ItemSelectCommand.Execute(gunItem);
 
             RaisePropertyChanged(() => CreateSyndicateButtonEnabled);
+            RaisePropertyChanged(() => SuggestedSyndicateName);
         }
 
         private List<GunInvite> CreateGunInvites()
